A template object does not reflect its stored row after being written. After Insert, Created and Updated still hold the DateTime default of 0001-01-01. After Update, Updated still shows whatever was read before the change. Code that goes on using the same object therefore sees wrong times unless it selects the row again.

After either call, the object should carry the created and updated times stored for its table name. The returned query text must stay the same, and so must the caller's DaysMax and ThreeYearLock. One extra read per write is acceptable. If no row exists, the timestamps should stay as they were.

Created and Updated are mapped as read-only columns, and their setters are private. That makes the object a mirror of the database for those two values: a caller cannot set them, and has no way to correct them when they are wrong. Whatever the object reports therefore has to come from this class, and at the moment neither of the two write methods does anything about it.

Insert builds its query, executes it and returns the text. Update does the same with its own query. Neither touches the object afterwards. The public constructor leaves both timestamps at the DateTime default, and its comment openly says they stay that way until the row is read back. The cause is simply that the write ends at ExecNon, while the values that only exist once the write has happened are never fetched.

Take a new template for a table called "history" with time field "created", 90 days and no lock. Suppose the database stores it with both times at 2024-05-01 10:00:00. Under the present lines, Insert returns and the object still says 0001-01-01 00:00:00 for both. With the change, the same object says 2024-05-01 10:00:00 for both, and the returned string is still the insert query.

Update has the quieter form of the same fault. Say that template is loaded with Updated at 2024-05-01 10:00:00, DaysMax goes from 90 to 30, and the row is then stamped 2024-05-10 09:30:00. Today the object holds DaysMax 30 next to the May 1 time, which is a pair of values that never existed together in the table. That is worse than an obvious default, because nothing about it looks wrong. After the change it holds 30 and May 10.

The tempting shortcut is to assign DateTime.Now to the properties after ExecNon. I don't want that. The application clock and the database clock can differ, the time zone can differ, and the column may keep less precision than DateTime does. An update that changes no value may also leave the stored time untouched, depending on how the column is defined. Only the stored row knows the answer, so the object should ask for it.

For the read itself I use Select, which already takes the ISql and a table name and returns a nullable template. A separate two-column query would move slightly less data, but it would repeat the table name, the escaping and the reader handling for a single row looked up by its primary key. Going through Select also guarantees that the timestamps after a write are exactly those a caller would get by selecting the row, which is the property I am after. A small private method does the read and the copy, so Insert and Update cannot drift apart.

I copy only the two timestamps and leave DaysMax and ThreeYearLock alone. Those have public setters and belong to the caller. This matters for Insert, which takes an insert option: some option probably lets an existing row win over the new one. In that case the object ends up with the existing row's times while keeping the values the caller asked for, so a following Update still writes those values as it does today. Overwriting them silently would be a different behaviour, and nobody needs it to get correct times.

The row may be absent when it is read back. Update on a template whose row has been deleted elsewhere executes without a matching row, and the lookup then gives null. I keep the timestamps as they are in that case and don't throw, because Update does not itself check for a missing row now and this change is not the place to introduce such a check. The caller simply sees the old values, as before.

There is a cost, and it should be stated in the method comments. Each write now makes a second trip to the database, and an exception from that read reaches the caller after the write has already been executed. I let it propagate: swallowing it would bring back the stale timestamps without any sign of trouble. If ExecNon itself throws, the read is never reached and the object stays untouched. The read goes through the same ISql as the write, so inside a transaction it should probably see the row just written; how ISql handles its connections still has to be checked.

Several comments stop being true and need to move with the code. The constructor summary promises defaults until the row is read back, and it should now name Insert as the point where that happens. The remark in Insert about no key being read back still holds for the key, but on its own it would suggest that nothing is read at all. The overview at the top should mention the refresh too, since it describes how Insert and Update are used.

A test should insert a new template and compare its Created and Updated with those of a freshly selected one. It should then change DaysMax, call Update and make the same comparison, with DaysMax still at the new value. A third case deletes the row before Update and expects both timestamps unchanged and no exception. In the first two cases the returned string should equal the query that was executed for the write, not the text of the read that follows it.

@@ -3,7 +3,8 @@
  * field, a maximum age in days and a three-year lock flag. New templates come from the public
  * constructor and are written with Insert. Stored rows are read by SelectList, which Select
  * narrows to one table name, and can be changed through Update after setting DaysMax or
- * ThreeYearLock.
+ * ThreeYearLock. Insert and Update both finish by reading the stored created and updated times
+ * back, so the same object can be used after a write without selecting the row again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
        [SqlName("time_field")] public string TimeField { get; private set; }
        [SqlName("days_max")] public decimal DaysMax { get; set; }
        [SqlName("three_year_lock")] public bool ThreeYearLock { get; set; }
+       // Both timestamps mirror the stored row. On a new template they hold the DateTime default
+       // until Insert copies the stored values back; Update refreshes them as well.
        [SqlName("created", ReadOnly: true, CreatedTimeStamp: true)] public DateTime Created { get; private set; }
        [SqlName("updated", ReadOnly: true)] public DateTime Updated { get; private set; }
        
@@ -39,8 +42,8 @@
        }
 
        /// <summary>
-       /// Builds a template for insertion; Created and Updated keep the DateTime default until the
-       /// row is read back.
+       /// Builds a template for insertion; Created and Updated keep the DateTime default until
+       /// Insert has written the row and copied the stored values back.
        /// </summary>
        public ImAutoPurgeTableShardTemplate(string tableName, string timeField, decimal daysMax, bool threeYearLock)
        {
@@ -50,19 +53,29 @@
            ThreeYearLock = threeYearLock;
        }
        
+       /// <summary>
+       /// Writes the template to its row, then refreshes Created and Updated from that row with a
+       /// second query. Returns the text of the update query only.
+       /// </summary>
        public string Update(ISql sql)
        {
            string query = SqlAtt.GetUpdateQuery(this);
            sql.ExecNon(query);
+           ReloadTimestamps(sql);
            return query;
        }
 
+       /// <summary>
+       /// Inserts the template, then fills Created and Updated from the stored row with a second
+       /// query. Returns the text of the insert query only.
+       /// </summary>
        public string Insert(ISql sql, SqlAtt.EInsertOption insertOptions)
        {
            // No key is read back after executing, because the primary key is the table name the
-           // caller supplied.
+           // caller supplied. Only the timestamps have to be fetched.
            string query = SqlAtt.GetInsertQuery(this, true, insertOptions);
            sql.ExecNon(query);
+           ReloadTimestamps(sql);
            return query;
        }
 
@@ -100,5 +113,21 @@
            return retList;
        }
 
+       /// <summary>
+       /// Copies Created and Updated from the row stored under TableName. DaysMax and
+       /// ThreeYearLock are left alone, because they belong to the caller even when the stored
+       /// row holds other values.
+       /// </summary>
+       private void ReloadTimestamps(ISql sql)
+       {
+           // The times are read from the database rather than taken from the local clock, which
+           // can differ from the stored values.
+           var stored = Select(sql, TableName);
+           // Without a row, such as after an update of a deleted one, the old values are kept.
+           if (stored == null) { return; }
+           Created = stored.Created;
+           Updated = stored.Updated;
+       }
+
     }
 }
